The category list always returns every visible category in one alphabetical run. A page that wants a quick lookup or a short teaser has to fetch everything and trim it itself.

Let a request to the list's Index action pass an optional `search` text and an optional `limit`. Searching should keep only names containing every word given, with names that begin with the first word at the top. When a limit applies, the view should find the number of matches before the cut in ViewData under `CategoryMatchCount`. Requests without these values must get today's list unchanged.

Index takes no arguments today. It applies the settings, then runs a single query that keeps categories whose IsHidden is false, orders them by Name and loads them all. Anything a request adds to narrow the list is ignored, so the only ways to get a shorter list are to trim it in the view or in the browser. Both load every visible row first, and neither lets the database do the selecting.

The natural place for this is the query itself, before ToList turns it into a list. I make `search` and `limit` optional parameters of the existing action and don't add a second one, because a second action would repeat the settings call, the loop over the loaded categories and the error handling. With null defaults, an ordinary C# call to Index() still compiles, and a plain request reaches the same visibility filter and the same ordering by Name. A request that already carries a value called `search` or `limit` would start to be affected; that is probably not the case anywhere, but it is worth checking.

For matching, I split the text on whitespace and require each word to occur somewhere in the name. Matching the whole text as one piece would be simpler, but then "Tools Garden" would miss "Garden Tools", and a doubled space would spoil an otherwise good search. Chaining one Where per word gives the "every word" meaning directly and leaves the filter as part of the database query. Null or blank text gives no words, so no filter is added. Whether upper and lower case count as equal is left to the database's collation, and I don't want to force an answer here that differs from how the names are compared elsewhere.

Order starts to matter once a limit exists. With pure alphabetical order, a short result could be filled by names that merely contain the word while the obvious hit falls off the end. So when there is a search, names starting with the first word come first, and each group is sorted by Name. Without a search, the order is by Name alone, as now. I express the ranking as a conditional that yields 0 or 1, which should translate to an ordinary CASE in SQL.

Take four visible categories: "Garden Tools", "Hand Tools", "Kitchen" and "Tool Storage". A request with search "Tool" and limit 2 gets all four today, in that order, because both values are ignored. Under the new code "Kitchen" drops out, "Tool Storage" moves to the top, and the result is "Tool Storage" followed by "Garden Tools", with a match count of 3 in ViewData. With search "Tools Hand" and no limit, only "Hand Tools" remains and no count is stored.

A cut list needs some sign that it was cut, or the view can't offer a link to the rest. That is why I store the count before applying the limit. It costs a second query, so I run it only when a limit is in force; an unlimited list already carries its full count, and the plain request keeps its single query. A limit of zero or below is treated as no limit, since an empty list would be a surprising answer to a careless value. A limit larger than the number of matches simply returns them all.

The model stays a List of Category, so the loop that follows and the view receive the same type as before. The new work sits inside the existing try block, which means a failing count or search is logged and produces the empty response, just like a failing query does now. Two categories with the same name have no defined order between them, as today, so a limit falling between them may keep either one. The opening comment describes the list, and I extend it to cover the optional narrowing.

Tests should pin down the plain request first: all visible categories, ordered by name, and no count entry. After that come a search with several words in a different order from the name, blank search text, a prefix match ranking above an alphabetically earlier name, a limit below and above the number of matches, and a limit of zero. A hidden category whose name matches the search should stay out of both the list and the count.

@@ -2,7 +2,8 @@
  * Returns a partial view listing the categories whose IsHidden is false, sorted by name, with each
  * image path turned into an absolute URL. The constructor builds its own database context from a
  * factory instead of taking one by injection. It also wraps the memory cache in a settings
- * service. Index applies those settings to the controller before querying.
+ * service. Index applies those settings to the controller before querying. A request may narrow the
+ * list with a search text and a limit; a search also puts names starting with its first word on top.
  */
 using Zenmeza.QuestionnaireStudioPro.Data;
 using Zenmeza.QuestionnaireStudioPro.Models;
@@ -26,6 +27,9 @@
         private IMemoryCache _memoryCache;
         private AppSettingsService _appSettingsService;
 
+        // ViewData entry holding the number of matches before the limit; set only when a limit applies.
+        public const string MatchCountKey = "CategoryMatchCount";
+
         public CategoryListController(IApplicationLifetime appLifetime, IHostingEnvironment env, IMemoryCache mem)
         {
             try
@@ -47,12 +51,21 @@
             }
         }
 
-        public IActionResult Index()
+        public IActionResult Index(string search = null, int? limit = null)
         {
             try
             {
                 _appSettingsService.SetApplicationSettings(this);
-                var categories = _context.Categories.Where(c => c.IsHidden == false).OrderBy(c => c.Name).ToList();
+                string[] words = SplitWords(search);
+                IQueryable<Category> matches = FilterByName(_context.Categories.Where(c => c.IsHidden == false), words);
+                IQueryable<Category> sorted = SortForDisplay(matches, words);
+                // A missing, zero or negative limit means the whole list.
+                if (limit > 0)
+                {
+                    ViewData[MatchCountKey] = matches.Count();
+                    sorted = sorted.Take(limit.Value);
+                }
+                var categories = sorted.ToList();
                 foreach (Category category in categories)
                 {
                     // This edits the loaded entities in memory only, since no SaveChanges follows;
@@ -69,5 +82,31 @@
                 return new EmptyResult();
             }
         }
+
+        private static string[] SplitWords(string search)
+        {
+            // A null separator splits on any white space.
+            return (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static IQueryable<Category> FilterByName(IQueryable<Category> categories, string[] words)
+        {
+            // Each word adds a condition, so a name has to contain all of them, in any order.
+            foreach (string word in words)
+            {
+                categories = categories.Where(c => c.Name.Contains(word));
+            }
+            return categories;
+        }
+
+        private static IQueryable<Category> SortForDisplay(IQueryable<Category> categories, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return categories.OrderBy(c => c.Name);
+            }
+            string first = words[0];
+            return categories.OrderBy(c => c.Name.StartsWith(first) ? 0 : 1).ThenBy(c => c.Name);
+        }
     }
 }
